In the outdoor condition editor, the grid's sizing, shading and refilling rules are stated more than once. The 100 spare rows below the master rows are a bare number in two methods, so changing one would leave the grid a different size after a refresh. The read-only and editable refresh passes repeat the same row loop and differ only in their filter. The first-load shading goes through a set of temporary variables that hide two simple row counts. Each rule should be stated once and read plainly, with the grid looking and behaving exactly as it does today.

The grid gets its size in two places. On the first load the row count becomes masterDataCount + 100, and in edit mode every full refresh sets it to masterDataCount and then adds 100 again. The comment in the refresh says the result matches the size set on the first load, but nothing except that comment holds the two together. If someone raises one number to 200 and overlooks the other, the grid opens at one size and changes to another as soon as the refresh runs.

The refill has the same weakness in another form. UpdateReadOnlyGrid reads the column count, walks vm.OutdoorConditionGrid.RowItems filtered to read-only items, and redraws each one at item.Row. UpdateGrid does the same walk with the filter negated. Only the negation differs, yet a reader has to compare both loops to be sure of it, and any change to how the items are walked has to be made twice.

The shading on first load is awkward rather than duplicated. Four locals are declared, startRow is assigned zero twice, and a last-row index is computed only to be turned back into a count by subtracting startRow and adding one. The two facts underneath are short: column 0 is shaded, and the shaded rows start at row 0 and cover either the whole grid or just the master rows.

I give the spare-row number a name, BlankRowCount, as a private constant beside masterDataCount, since it is always added to that count. Both sizing sites then read from it. A setting or a constructor argument would be more than the need: the window is opened with only the isReadOnly flag, and that call should stay as it is.

For the refill I add one private method, UpdateGridRows, which takes the grid and a flag saying which kind of item to redraw. UpdateReadOnlyGrid passes true and UpdateGrid passes false. I keep both of those methods instead of folding them into a single pass over all items, because UpdateGrid may reset the row count before it draws, and it restores the active cell and selection afterwards. One combined pass would have to change when the read-only rows are drawn relative to that reset. I call the parameter readOnlyRows because the window already has an isReadOnly field that means something else: the mode of the whole window, not the kind of one item.

The condition inside the shared loop becomes item.IsReadOnly == readOnlyRows. Suppose the items sit at rows 0, 1 and 12, and the first two are read-only. Today the read-only pass redraws rows 0 and 1 and the editable pass redraws row 12. With the flag set to true the comparison keeps rows 0 and 1, and with false it keeps row 12, in the same sequence order. The column count is still read once before the loop, and each item is still drawn at its own Row value.

For the shading, take 12 master rows, so the grid has 112 rows. In read-only mode the present code picks row 111 as the last row and arrives at a count of 112; in edit mode it picks row 11 and arrives at 12. The new expression chooses grid.RowCount or masterDataCount directly, which gives 112 and 12. The edge case is a master list with no read-only items. In edit mode the present code gets a last row of -1 and a count of 0, and the new line passes 0 as well. In read-only mode both give 100.

One thing looks like a simplification but is not. In the refresh, the row count is first set to masterDataCount and only then increased. Collapsing that into one assignment of the sum would usually assign the value the grid already has, so the old rows below the master block would probably stay, with whatever they held. Going down first drops those rows and brings them back fresh, which matters when an item has gone since the last refresh. I keep the two steps and say so in the comment, because naming the number makes the merge more tempting.

The comments have to follow the code. The one about picking the last shaded row no longer describes anything, so it becomes a short statement of how many rows are shaded in each mode, keeping the 12 and 112 example. The remark that an item is redrawn at its own Row index moves with the loop into the shared method. The method summaries on the two passes remain accurate, because each pass still handles only its own kind of item.

A test, or a manual pass through the window if the grid is hard to drive from one, should pin down four things: the row count is the same after the first load and after a refresh in edit mode; read-only mode leaves the count alone on refresh; the shaded block covers all rows in read-only mode and only the master rows in edit mode, including when there are none; and each pass touches only its own items. The refresh after an editable item disappears deserves a look too, since that is where the two-step reset earns its place.

@@ -37,6 +37,11 @@
         /// these items fill rows 0 to masterDataCount - 1.
         /// </summary>
         private int masterDataCount;
+        /// <summary>
+        /// Number of blank rows kept below the master rows, both on the first load and whenever
+        /// UpdateGrid resets RowCount.
+        /// </summary>
+        private const int BlankRowCount = 100;
 
         public OutdoorConditionViewR03(bool isReadOnly)
         {
@@ -86,25 +91,15 @@
                 // Only read-only master items are counted. They become the fixed rows at the top
                 // of the grid.
                 this.masterDataCount = masterData.Items.Count(item => item.IsReadOnly);
-                // Leaves 100 blank rows after the master rows. For example, 12 read-only items
-                // give 112 rows.
-                grid.RowCount = this.masterDataCount + 100;
-                int startRow;
-                int startColumn;
-                int rowCount;
-                int columnCount;
-                startRow = 0;
-                startColumn = 0;
-                columnCount = 1;
-                // Shades column 0 only, because columnCount is 1.
-                GridTools.SetColumnsBackground(grid, startColumn, columnCount);
-                startRow = 0;
-                // Picks the last shaded row. With 12 master rows and 112 total rows, read-only
-                // mode gives row 111 (112 rows shaded), while edit mode gives row 11 (12 rows
-                // shaded).
-                int row = this.isReadOnly ? grid.RowCount - 1 : this.masterDataCount - 1;
-                rowCount = row - startRow + 1;
-                GridTools.SetRowsBackground(grid, startRow, rowCount);
+                // Leaves BlankRowCount blank rows after the master rows. For example, 12 read-only
+                // items give 112 rows.
+                grid.RowCount = this.masterDataCount + BlankRowCount;
+                // Shades column 0 only.
+                GridTools.SetColumnsBackground(grid, 0, 1);
+                // Shades from row 0 down. With 12 master rows and 112 total rows, read-only mode
+                // shades all 112 rows, while edit mode shades the 12 master rows.
+                int shadedRowCount = this.isReadOnly ? grid.RowCount : this.masterDataCount;
+                GridTools.SetRowsBackground(grid, 0, shadedRowCount);
 
                 grid.UpdateLayout();
             }
@@ -279,13 +274,7 @@
         /// </summary>
         private void UpdateReadOnlyGrid(GrapeCity.Windows.SpreadGrid.GcSpreadGrid grid)
         {
-            int columnCount = grid.ColumnCount;
-            // Each item is redrawn at its own Row index, not at its position in the sequence.
-            foreach (var item in vm.OutdoorConditionGrid.RowItems.Where(item => item.IsReadOnly))
-            {
-                int row = item.Row;
-                this.UpdateGridRow(row, columnCount);
-            }
+            this.UpdateGridRows(grid, true);
         }
 
         /// <summary>
@@ -299,25 +288,34 @@
             var selectedRanges = grid.SelectedRanges;
             if (!this.isReadOnly)
             {
-                // In edit mode the row count is rebuilt as master rows + 100, matching the size
-                // set on the first load.
+                // In edit mode the row count is rebuilt to the size set on the first load. It is
+                // done in two steps so that the rows below the master rows are dropped and added
+                // again.
                 grid.RowCount = this.masterDataCount;
-                grid.RowCount += 100;
+                grid.RowCount += BlankRowCount;
             }
 
             // セルの値を更新する
-            int columnCount = grid.ColumnCount;
-
-            foreach (var item in vm.OutdoorConditionGrid.RowItems.Where(item => !item.IsReadOnly))
-            {
-                int row = item.Row;
-                this.UpdateGridRow(row, columnCount);
-            }
+            this.UpdateGridRows(grid, false);
 
             // Restoring a position needs at least one row.
             if (grid.RowCount > 0)
             {
                 this.gridControl.SetCellPosition(position, selectedRanges);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows of either the read-only items or the editable items, across all
+        /// columns.
+        /// </summary>
+        private void UpdateGridRows(GrapeCity.Windows.SpreadGrid.GcSpreadGrid grid, bool readOnlyRows)
+        {
+            int columnCount = grid.ColumnCount;
+            // Each item is redrawn at its own Row index, not at its position in the sequence.
+            foreach (var item in vm.OutdoorConditionGrid.RowItems.Where(item => item.IsReadOnly == readOnlyRows))
+            {
+                this.UpdateGridRow(item.Row, columnCount);
             }
         }
 
